The 400-column tables list the actions a remittance can request and the occurrences the return file can report, but nothing says which occurrence answers which action. Slip status does not help, since several confirmations share one. Comparing codes is worse: "01" registers a slip going out and reports a write-off coming back.

Code that reconciles a return file with what was sent should be able to get, from these tables, the confirming occurrence for each of the five actions, and the action for each confirming occurrence. Existing tables must keep their contents and order.

The class hands out separate tables. One maps return-file occurrences to a description and a slip status, and another maps remittance action codes to labels. The header comment says it openly: the dictionaries are separate objects with nothing linking one to another at run time. That is fine for filling a drop-down or setting a status. It falls short once somebody wants to know whether the bank accepted a particular instruction that was sent earlier.

The obvious shortcut is to compare the two codes, and it is wrong in a way that is easy to miss. Both tables use two-digit strings, yet they number independently. In the actions table "01" is "Registrar título". In the occurrence list "01" is "Baixado conforme instruções", with status Cancelado. A caller that sends "01" and treats a returned "01" as the answer would take a write-off for a successful registration.

The next shortcut is the status, and that does not separate the cases either. Occurrences "02", "04" and "09" all set Confirmado, although one accepts a new slip, one grants a rebate and one accepts a protest instruction. Occurrence "14", which reports a changed due date, sets NaoAlterar, so a caller that looks for Confirmado never notices that the due date instruction went through. The status describes the slip, not the request that was answered.

What remains is the description text, and matching on that is fragile because the strings are padded for display and phrased differently on each side. The action reads "Alteração de vencimento" while the occurrence reads "Data de vencimento alterada". A person sees the match at once, but a program should not have to work it out from wording. The knowledge belongs beside the tables whose codes it joins.

The pairs follow from the labels already there. Registering is confirmed by "02", "Entrada confirmada". Granting a rebate is confirmed by "04", "Abatimento concedido". Changing the due date is confirmed by "14", "Data de vencimento alterada". Writing off is confirmed by "01", "Baixado conforme instruções", and protesting by "09", "Confirmação instrução de protesto". That covers all five actions with five different occurrences, so the relation is one to one and can be read from either end.

I give callers both directions, because each answers a real question. Starting from what was sent, ObterConfirmacoesDaRemessa says which occurrence to wait for. Starting from a record just read, ObterAcoesConfirmadasPeloRetorno says which action it settles. Both return a Dictionary<string, string> built on the call, which matches how the actions table is already delivered and keeps the promise in the class comment that a caller may change what it receives.

The second direction is derived from the first rather than written out again. Two hand-written tables could drift apart when someone adds an action, and the result would be a pairing that holds one way and fails the other. Inverting with Add has a useful side effect: if two actions were ever given the same confirming occurrence, the call would throw ArgumentException instead of silently keeping whichever came last.

The codes now matter in two places, the table that defines them and the pairing, so I give the ten involved a name each. The prefix is the important part, since AcaoRegistrarTitulo and OcorrenciaBaixadoConformeInstrucoes both hold "01" and only the name keeps them apart. They stay private, because callers work with the strings they get from the tables. I name only codes that take part in a pairing; naming every occurrence would be a large rewrite with no gain for this purpose.

Another option is a new property on each occurrence holding the action it confirms. That type is defined elsewhere and probably serves other banks as well, so it would spread one layout's rule into shared code, and most entries would carry an empty value. Declaring the methods on the base class has a similar cost, since other derived classes would have to answer a question their tables may not support. The layout class for this bank already holds an instance of this concrete class, so plain public methods are within its reach.

Two examples show the difference. Take a remittance that asks for a due date change, action "23". Today the only thing the actions table yields for it is the padded label, and nothing leads on to the return side. With the pairing, key "23" gives "14", the code whose description is the changed due date. In the other direction, a return record with "01" today gives a description and the Cancelado status; the inverted table gives "28", which is "Baixar título" and not the registration that shares its digits.

Some codes have no counterpart, and the dictionaries simply lack them. An occurrence that confirms nothing is absent as a key from the inverted table, so a reader going through a whole return file should use TryGetValue, and I say so in the comment. I prefer that to an invented default, because the actions table already treats unknown codes this way: its own comment says they are absent rather than mapped to something.

I leave refusals out on purpose. A generic rejected instruction does not identify which of several actions was refused, so pairing it with one of them would be a guess dressed up as data. The same restraint applies to later stages of a protest: they show that the process has moved on, not that the instruction was accepted. The comment on the pairing records both limits, so nobody reads a missing occurrence as an oversight.

Existing results do not move. The constants hold the same strings as the literals they replace, each entry keeps its place, and the labels keep their padding. The layout class that passes these tables on, and the return reader that builds its own instance to fetch the occurrence list, get the same contents as now. What does need correcting is the prose: the header's claims about four tables, no fields and no link between the dictionaries stop being true, so they are reworded.

A test should pin the five pairs literally, with both codes written as strings, so that a mistyped constant cannot hide behind its own name. It should also check that the keys of the pairing equal the keys of ObterAcoesDaRemessa, that each value appears as a Codigo in OcorrenciaBancarias, and that the inverted table has the same five pairs turned round. The key comparison is the valuable one over time, because it fails as soon as an action is added without saying how the bank confirms it.

@@ -1,12 +1,14 @@
 /*
- * Supplies four fixed lookup tables by overriding TabelasDoBanco, with each table written out as
- * literals and no fields, constructor or arguments, so the methods share no state and can be
- * called in any order. The occurrence list pairs a two-character return-file code with a slip
- * status. That status is a StatusDeBoletoEnum member turned into a number through the To<int>
- * extension from MeldeVel.Infra.Tipos.Extensoes, so StatusTitulo holds an int and not the enum
- * itself. The three dictionaries key document kinds, their short forms and remittance actions by
- * two-digit code strings, and they are separate objects with nothing linking one to another at run
- * time.
+ * Supplies four fixed lookup tables by overriding TabelasDoBanco, and two more of its own that tie
+ * remittance actions to return occurrences. The tables are written out from literals and private
+ * constants, with no instance fields, constructor or arguments, so the methods share no mutable
+ * state and can be called in any order. The occurrence list pairs a two-character return-file code
+ * with a slip status. That status is a StatusDeBoletoEnum member turned into a number through the
+ * To<int> extension from MeldeVel.Infra.Tipos.Extensoes, so StatusTitulo holds an int and not the
+ * enum itself. Three dictionaries key document kinds, their short forms and remittance actions by
+ * two-digit code strings. They are separate objects, and the only link between tables is the one
+ * that ObterConfirmacoesDaRemessa states: which occurrence confirms which action. The same link is
+ * offered in the other direction by ObterAcoesConfirmadasPeloRetorno, which is derived from it.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -16,11 +18,32 @@
 {
     /// <summary>
     /// Return occurrence codes, document kinds and remittance actions for bank 653's 400-column
-    /// layout. Each method builds a fresh collection on every call, so a caller may change what it
-    /// gets back without touching later results.
+    /// layout, plus the pairing between an action and the occurrence that confirms it. Each method
+    /// builds a fresh collection on every call, so a caller may change what it gets back without
+    /// touching later results.
     /// </summary>
     public class TabelasDoBancoVoiterCob400 : TabelasDoBanco
     {
+        // The remittance and the return file number their codes independently, so the same two
+        // digits can mean different things on each side: "01" asks for a slip to be registered on
+        // the way out and reports a write-off on the way back. The prefix of each constant tells
+        // which side it belongs to, and the two groups must not be mixed.
+
+        // Actions written to the remittance file.
+        private const string AcaoRegistrarTitulo = "01";
+        private const string AcaoConcederAbatimento = "07";
+        private const string AcaoAlterarVencimento = "23";
+        private const string AcaoBaixarTitulo = "28";
+        private const string AcaoProtestarTitulo = "36";
+
+        // Occurrences in the return file that confirm one of the actions above. Occurrences that
+        // confirm no action are written as literals in the list itself.
+        private const string OcorrenciaBaixadoConformeInstrucoes = "01";
+        private const string OcorrenciaEntradaConfirmada = "02";
+        private const string OcorrenciaAbatimentoConcedido = "04";
+        private const string OcorrenciaInstrucaoDeProtestoConfirmada = "09";
+        private const string OcorrenciaVencimentoAlterado = "14";
+
         /// <summary>
         /// Maps each two-character occurrence code from the return file to the slip status it sets,
         /// stored as the int value of StatusDeBoletoEnum. Codes are not contiguous: 12 and 26 have
@@ -38,13 +61,13 @@
                 {
                     // Code 01 maps to Cancelado even though its description reads as a write-off,
                     // so a slip removed on instruction is kept apart from one that was paid.
-                    Codigo = "01",
+                    Codigo = OcorrenciaBaixadoConformeInstrucoes,
                     Descricao = " Baixado conforme instruções                                                                               ",
                     StatusTitulo = StatusDeBoletoEnum.Cancelado.To<int>()
                 },
                 new()
                 {
-                    Codigo = "02",
+                    Codigo = OcorrenciaEntradaConfirmada,
                     Descricao = " Entrada confirmada                                                                                        ",
                     StatusTitulo = StatusDeBoletoEnum.Confirmado.To<int>()
                 },
@@ -56,7 +79,7 @@
                 },
                 new()
                 {
-                    Codigo = "04",
+                    Codigo = OcorrenciaAbatimentoConcedido,
                     Descricao = " Abatimento concedido                                                                                      ",
                     StatusTitulo = StatusDeBoletoEnum.Confirmado.To<int>()
                 },
@@ -86,7 +109,7 @@
                 },
                 new()
                 {
-                    Codigo = "09",
+                    Codigo = OcorrenciaInstrucaoDeProtestoConfirmada,
                     Descricao = " Confirmação instrução de protesto                                                                         ",
                     StatusTitulo = StatusDeBoletoEnum.Confirmado.To<int>()
                 },
@@ -110,7 +133,7 @@
                 },
                 new()
                 {
-                    Codigo = "14",
+                    Codigo = OcorrenciaVencimentoAlterado,
                     Descricao = " Data de vencimento alterada                                                                               ",
                     StatusTitulo = StatusDeBoletoEnum.NaoAlterar.To<int>()
                 },
@@ -439,16 +462,58 @@
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
             // Only these five codes are offered; other codes are absent from the dictionary rather
-            // than mapped to a default.
+            // than mapped to a default. An action added here also needs its confirming occurrence
+            // in ObterConfirmacoesDaRemessa.
             return new Dictionary<string,
                 string>
             {
-                {"01", "Registrar título         "},
-                {"07", "Conceder abatimento      "},
-                {"23", "Alteração de vencimento  "},
-                {"28", "Baixar título            "},
-                {"36", "Protestar título         "},
+                {AcaoRegistrarTitulo, "Registrar título         "},
+                {AcaoConcederAbatimento, "Conceder abatimento      "},
+                {AcaoAlterarVencimento, "Alteração de vencimento  "},
+                {AcaoBaixarTitulo, "Baixar título            "},
+                {AcaoProtestarTitulo, "Protestar título         "},
             };
+        }
+
+        /// <summary>
+        /// Return occurrence that confirms each remittance action. The key is an action code from
+        /// ObterAcoesDaRemessa and the value is the Codigo of an entry in OcorrenciaBancarias.
+        /// Only the bank's acceptance of an action is paired. Refusals are left out, because code
+        /// 13 reports a rejected instruction without saying which one, and so are later stages
+        /// such as code 11, which reports a slip already sent to the notary's office.
+        /// </summary>
+        public Dictionary<string, string> ObterConfirmacoesDaRemessa()
+        {
+            // Each action has its own occurrence and no occurrence appears twice, which is what
+            // lets ObterAcoesConfirmadasPeloRetorno turn the pairs round.
+            return new Dictionary<string, string>
+            {
+                {AcaoRegistrarTitulo, OcorrenciaEntradaConfirmada},
+                {AcaoConcederAbatimento, OcorrenciaAbatimentoConcedido},
+                {AcaoAlterarVencimento, OcorrenciaVencimentoAlterado},
+                {AcaoBaixarTitulo, OcorrenciaBaixadoConformeInstrucoes},
+                {AcaoProtestarTitulo, OcorrenciaInstrucaoDeProtestoConfirmada},
+            };
+        }
+
+        /// <summary>
+        /// The pairs of ObterConfirmacoesDaRemessa the other way round: the key is an occurrence
+        /// code read from the return file and the value is the remittance action it confirms. Most
+        /// occurrences confirm no action and have no key here, so a caller going through a whole
+        /// return file should use TryGetValue.
+        /// </summary>
+        public Dictionary<string, string> ObterAcoesConfirmadasPeloRetorno()
+        {
+            var acoesPorOcorrencia = new Dictionary<string, string>();
+
+            // Add, unlike the indexer, throws if two actions are ever given the same occurrence,
+            // so an ambiguous pairing cannot go unnoticed.
+            foreach (var confirmacao in ObterConfirmacoesDaRemessa())
+            {
+                acoesPorOcorrencia.Add(confirmacao.Value, confirmacao.Key);
+            }
+
+            return acoesPorOcorrencia;
         }
     }
 }
